Comparing two department snapshots can treat different order-source filters as equal when one of them repeats an entry, and the answer depends on which snapshot is asked. Filters should match only when they hold the same entries the same number of times, so changed settings are noticed.

CompareOrderSources walks OrderSourceToShow and asks, for each entry, whether other has any element equal to it. Nothing records that an element of other has already been used, so two identical entries on this side can both be satisfied by a single element on the other side. The doc comment even states this: duplicates are not counted. The equal-length rule does not help, because a repeated entry can take up exactly the slot where the other array holds something different.

With this side ["a","a"] and other ["a","b"], the present loop finds "a" twice and returns true, although "b" is never matched. Swap the two and "b" finds nothing in ["a","a"], so the result is false. An equality check that changes its answer with the direction is wrong in itself, and it matters in practice: MiniOrbInstanceService tests data.CompareTo(recentData) == 0, so a filter that really differs can probably pass there as unchanged.

I want each entry to use up its match. I copy other into a list, look up each source with FindIndex under the same CurrentCultureIgnoreCase comparison, return false when nothing is left to match, and otherwise remove the element found. Since the lengths are equal by then, pairing every entry leaves nothing over, so one pass is enough. Running the existing Any check in both directions would be smaller, but ["a","a","b"] and ["a","b","b"] would still pass as equal. SequenceEqual would make order significant, which it is not today. Working on a copy also keeps the caller's array untouched.

After the change, ["a","a"] against ["a","b"] removes the only "a" on the first step, fails on the second and gives false, in both directions. ["A","b"] against ["B","a"] is true before and after. Tests should pin down those cases, the three-entry pair above, and ["a","a"] against ["A","a"], which must stay equal. The doc comment describes the old leniency, so it has to change as well.

@@ -177,8 +177,8 @@
 
         /// <summary>
         /// Two nulls are equal, a single null differs, and arrays of different lengths differ. Two
-        /// empty arrays are equal. Otherwise each entry of this array must appear somewhere in
-        /// other, case-insensitively. Duplicates are not counted, so ["a","a"] matches ["a","b"].
+        /// empty arrays are equal. Otherwise the entries must pair off one to one, in any order and
+        /// case-insensitively. Duplicates are counted, so ["a","a"] differs from ["a","b"].
         /// </summary>
         private bool CompareOrderSources(string[] other)
         {
@@ -207,18 +207,19 @@
             {
                 return false;
             }
-            // The empty case was settled above, so the loop always runs at least once and sets
-            // result.
-            var result = false;
+            // Each match is used up once. The lengths are equal here, so when every source finds a
+            // match nothing is left over in other.
+            var unmatched = other.ToList();
             foreach (var source in this.OrderSourceToShow)
             {
-                result = other.Any(s => string.Equals(s, source, StringComparison.CurrentCultureIgnoreCase));
-                if (!result)
+                var index = unmatched.FindIndex(s => string.Equals(s, source, StringComparison.CurrentCultureIgnoreCase));
+                if (index < 0)
                 {
-                    break;
+                    return false;
                 }
-            }
-            return result;
+                unmatched.RemoveAt(index);
+            }
+            return true;
         }
 
         #endregion
